The shop tests pin the row maximum only from one side. With ten strawberry beds the row is locked, but nothing checks that nine beds still leave it for sale, so an off-by-one in the limit would go unnoticed. I want the boundary covered: one below the maximum the row is offered, the tenth bed can be bought, and cancelling it makes the row buyable again.

`ARowAtItsMaximumCountIsLocked` adds 100 coins and ten strawberry beds through `PlayerEntities.AddEntity(null, "strawberry_bed")`, then opens the shop. It checks that "Max 10" shows and that no button with text "10" and the coin image remains. That is the only test that touches the per-row maximum. If the shop compared the count with `>=` against one less than the limit, or counted from the wrong side, the row would lock at nine. That test would still pass.

I want a second case that sits one step below the limit and goes through the purchase itself. With nine beds and 100 extra coins, the shop should not show "Max 10" and should offer the 10-coin button. Pressing it through the existing `Buy` helper should give a frozen bed as `Control.currentTarget`, the way the first test does. The bed costs 10, so coins drop from 120 (the 20 at the start plus the 100 added) to 110. Pressing `button_cancel` destroys the frozen bed, so Unity's bool test on it is false, and the 10 comes back, leaving 120. Reopening the shop with `button_shop` should show the buy button again, because the row is back at nine.

To check "the button is offered" without pressing it, I need the predicate that `Buy` uses in `FindLastIndex` and the maximum test uses in `DoesNotContain`. I'll add a small helper, `Offers(price, icon)`, next to `Buy`. It returns `GUIScreen.controls.Exists(...)` with that same match on kind, text and image. `GUIScreen.controls` supports `FindLastIndex`, so it is a list and `Exists` is available. I'll leave `Buy` and the existing `DoesNotContain` check as they are. Rewriting them adds nothing to this purpose, and the current assertion keeps its exact form.

I deliberately end the new test with a cancel rather than a drag and confirm. Beds added with a null placement land wherever `AddEntity` puts them, probably somewhere I can't predict. Dragging the tenth bed to (2, 0, -2) could then collide with one of them, which would make the test depend on layout rather than the limit. Cancelling is fully pinned by what the first test already relies on: the destroyed object and the refunded coins. It also shows that the frozen tenth bed does not lock the row once it is gone.

For example, with nine beds the present file has no assertion at all, so a limit off by one passes unnoticed. With the new case, the same fault fails on `Assert.False(Play.Shows("Max 10"))` or on `Offers("10", "coin")`, and the screen dump appears as the message. With ten beds, the existing test still expects "Max 10" and no button, so both sides of the boundary are covered.

@@ -16,6 +16,12 @@
 		Play.Run(0.3f);
 		PlayerLoop.PointerUp();
 		Play.Run(0.3f);
+	}
+
+	// whether a buy button showing that price in that item's icon is on the screen
+	static bool Offers(string price, string icon)
+	{
+		return GUIScreen.controls.Exists(c => c.kind == "button" && c.text == price && c.image == icon);
 	}
 
 	// the buy button showing that price in that item's icon
@@ -92,6 +98,28 @@
 	}
 
 	[Fact]
+	public void ARowJustBelowItsMaximumCountIsStillSold()
+	{
+		EntityTests.Home();
+		PlayerItems.AddItem("coin", 100);
+		for (int i = 0; i < 9; i++) PlayerEntities.AddEntity(null, "strawberry_bed");
+		Play.Press("button_shop");
+		Assert.False(Play.Shows("Max 10"), Play.Screen());
+		Assert.True(Offers("10", "coin"), Play.Screen());
+		Buy("10", "coin");
+		// The tenth bed waits frozen like any other, and cancelling it gives the row back.
+		GameObject tenth = Control.currentTarget;
+		Assert.Equal("strawberry_bed", tenth.name);
+		Assert.True(tenth.GetComponent<EntityState>().frozen);
+		Assert.Equal(110, EntityTests.Count("coin"));
+		Play.Press("button_cancel");
+		Assert.False(tenth);
+		Assert.Equal(120, EntityTests.Count("coin"));
+		Play.Press("button_shop");
+		Assert.True(Offers("10", "coin"), Play.Screen());
+	}
+
+	[Fact]
 	public void CoinsComeInPacksForThePriceOfOne()
 	{
 		EntityTests.Home();
